GetToken and ResultExists answer from lookups that are built on first use and then kept, even when the response has since been given other documents or result lists. A question asked too early therefore fixes the answer: later tokens are not found, and later results are denied. Make both answers follow the documents and lists the response holds at the moment of asking, whether these were assigned, added, removed or swapped. Lookups that a caller assigned itself must stay in use, and changes deeper inside a document or result may still need an explicit refresh.

GetToken builds its dictionary only when Tokens is null, and ResultExists builds its set only when Results is null. After that first build neither method looks at Documents or Lists again. The comments beside the two checks admit this and hand the duty to the caller: set Tokens to null, or call RebuildResults. A caller who forgets gets no exception, just an answer that belongs to an earlier state of the response.

The worst form of this is a question asked before the response is filled. With Lists still null, RebuildResults creates an empty set and returns at once, and that empty set is no longer null. From then on ResultExists says false for everything, however many lists arrive. Documents has the same trap, since the dictionary is created before the null check on Documents and so is left empty rather than absent.

Take a response whose Lists holds one result with a two-token phrase, ids 3 and 4. ResultExists for id 7 builds the set and correctly says false. Now a second result, whose phrase is the single id 7, is added to the same list. Under the present lines Results is not null, so Contains runs against the set of 3 and 4 and the answer is still false. Under the new lines the remembered array has one item while Lists has two, so the set is built again and the answer is true.

The token side can mislead in both directions. Suppose Documents holds one document with token 12, GetToken has been called once, and then Documents is replaced by a list whose only document has token 20. Today a lookup of 12 still hands back the token of the discarded document, while 20 is missed by TryGetValue. With the change the single remembered document is not the one now held, the dictionary is rebuilt, 20 is found and 12 is not.

The obvious remedy is to let the setters of Documents and Lists drop the lookups. I decide against it because both properties expose a plain List, and adding to that list never passes through a setter. Accumulating results engine by engine is probably the most natural way for a response to grow, so a setter would miss the case that matters most. It would also turn two serialized auto-properties into hand-written ones for a partial gain.

Rebuilding on every call would always be right, but it is too expensive. One caller passes token ids to GetToken and adds what comes back to a list, which suggests many lookups against one response. Walking every token for each of those would turn a cheap dictionary hit into a full scan. I want a check whose cost depends on the number of documents or top-level results, which is probably small, and not on the number of tokens.

So each build remembers a shallow copy of the list it reads, and each lookup compares that copy with the present list by length and then by reference, position by position. Comparing counts alone would be cheaper still, but it misses a document swapped for another at the same index. Position matters too: where two documents carry equal tokens, their order probably decides which one the dictionary keeps, so a reordered list should count as changed. A different list object holding the same items in the same order is not a change, and the existing lookup stays.

Tokens and Results are public fields, so other code can assign them directly. Today an assigned dictionary is used as it stands, because it is not null. I keep that by also remembering which object was built here: if the field holds anything else, it is treated as current and left alone. Setting either field to null still forces a build, so a caller who already follows the old advice loses nothing. Calling RebuildResults also still works, and it records its source in the same way.

There are visible consequences. Code that empties Lists after the first question and goes on asking now gets false, because the response really holds no results any more. Entries that someone adds by hand to a dictionary built here disappear when the documents change. I think both follow from the wish that answers match the current contents, but any code that relies on the frozen state still has to be looked for. Reading the fields directly does not trigger the check; only the two lookup methods run it.

The comparison stops at the top level. Tokens added inside a document that is already held, or phrases added inside a result that is already held, leave every reference unchanged and go unnoticed. Catching them would mean walking the contents on each lookup, which is the cost I am avoiding. The comments at both checks should therefore say exactly what is noticed and what still needs a null assignment or a RebuildResults call, instead of claiming that nothing is ever refreshed.

Null needs a little care in the comparison. A null list matches only a null copy, so a response without documents is not rebuilt on every miss, and moving from null to a filled list is seen as a change. A null entry within a list compares equal to a null entry in the same position, so it causes neither an exception nor a needless rebuild. The remembered state lives in private fields without a DataMember attribute, so the data contract does not gain anything. A deserialized response starts with all of it empty and builds on first use.

Tests should pin down an early question followed by an assignment, for both methods, and then an addition, a removal and a same-index swap in a list already consulted. Another should assign its own dictionary to Tokens, change Documents, and check that the assigned one still answers. I would also check that repeated lookups without any change leave the same Tokens object in place, since that guards the cost argument. A last case can add a token inside a held document and show that it is found only after Tokens is set to null.

@@ -63,6 +63,13 @@
 		[IgnoreDataMember]
 		public HashSet<ITokenId> Results;
 
+		// The lookups last built here, and the items they were built from. Only a lookup built here is
+		// replaced when its source list changes; one that a caller assigned is left alone.
+		private Dictionary<ITokenId, T> _builtTokens;
+		private MicroEngineDocument<T>[] _tokensBuiltFrom;
+		private HashSet<ITokenId> _builtResults;
+		private MicroEngineResult[] _resultsBuiltFrom;
+
         /// <summary>
         /// Null documents, token lists and tokens are skipped. Tokens equal under ITokenIdComparer
         /// collapse to a single entry, and the last one seen wins.
@@ -70,6 +77,9 @@
         private void RebuildTokens()
         {
 			Tokens = new Dictionary<ITokenId, T>(new ITokenIdComparer());
+			_builtTokens = Tokens;
+			_tokensBuiltFrom = null == Documents ? null : Documents.ToArray();
+
 	        if (null != Documents)
 	        {
 				foreach (var document in Documents)
@@ -95,9 +105,10 @@
 		/// <returns>AbstractToken or null.</returns>
 		public T GetToken(ITokenId tokenId)
 		{
-			// The cache is built once and never invalidated. If Documents changes afterwards, set
-			// Tokens to null to force a rebuild.
-			if (Tokens == null)
+			// The cache is rebuilt when Documents no longer holds the documents it was built from.
+			// Changes inside a document are not noticed; set Tokens to null to force a rebuild
+			// after those.
+			if (!TokensAreCurrent())
 				RebuildTokens();
 
 			T value;
@@ -116,6 +127,8 @@
 		public void RebuildResults()
 		{
 			Results = new HashSet<ITokenId>(new ITokenIdComparer());
+			_builtResults = Results;
+			_resultsBuiltFrom = null == Lists ? null : Lists.ToArray();
 
 			if (null == Lists) return;
 
@@ -183,9 +196,10 @@
 		/// </summary>
 		public bool ResultExists(ITokenId tokenId)
 		{
-			// Lazily built, like Tokens. If Lists changes later, call RebuildResults to refresh
-			// the set.
-			if (Results == null)
+			// Lazily built, like Tokens, and rebuilt when Lists no longer holds the results the set
+			// was built from. Changes inside a result are not noticed; call RebuildResults after
+			// those.
+			if (!ResultsAreCurrent())
 				RebuildResults();
 
 			if (null != Results && Results.Contains(tokenId))
@@ -194,6 +208,48 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Indicates if Tokens can be used as it stands: either a caller assigned it, or it was built
+		/// from the documents that are held now.
+		/// </summary>
+		private bool TokensAreCurrent()
+		{
+			if (null == Tokens) return false;
+			if (!ReferenceEquals(Tokens, _builtTokens)) return true;
+
+			return HoldsSameItems(Documents, _tokensBuiltFrom);
+		}
+
+		/// <summary>
+		/// Indicates if Results can be used as it stands: either a caller assigned it, or it was built
+		/// from the result lists that are held now.
+		/// </summary>
+		private bool ResultsAreCurrent()
+		{
+			if (null == Results) return false;
+			if (!ReferenceEquals(Results, _builtResults)) return true;
+
+			return HoldsSameItems(Lists, _resultsBuiltFrom);
+		}
+
+		/// <summary>
+		/// Compares by reference and position. A null list matches only a null copy.
+		/// </summary>
+		private static bool HoldsSameItems<TItem>(List<TItem> current, TItem[] builtFrom) where TItem : class
+		{
+			if (null == current || null == builtFrom)
+				return null == current && null == builtFrom;
+
+			if (current.Count != builtFrom.Length) return false;
+
+			for (var i = 0; i < builtFrom.Length; i++)
+			{
+				if (!ReferenceEquals(current[i], builtFrom[i])) return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
